Callers of the powercfg wrapper have no way to tell whether a power setting change took effect. Both methods wait for powercfg and discard its exit code, so failures such as missing administrator rights pass silently. Callers should be able to learn whether each change succeeded.

Both `CallPowerCfg` and `EnableHibernate` build a `ProcessStartInfo` for powercfg.exe and start it inside a `using` block. They call `p.WaitForExit()` and then let the process go. If starting the process throws, the catch block writes to `ErrorLogger` and the method returns normally. Both are `void`, so a caller cannot tell any of these cases apart: powercfg succeeded, powercfg ran and rejected the arguments, or powercfg never started. The header comment says this openly: neither method reads the exit code. `EnableHibernate` needs administrator rights, so a silent failure there is probably common.

The smallest useful change is to have both methods return `bool`. The value is `p.ExitCode == 0` after `WaitForExit()`, and `false` on the exception path after the error is logged. I prefer this to throwing on a non-zero exit code, because callers invoke these methods as plain statements and would start getting exceptions they never handled. Changing the return type from `void` to `bool` keeps every existing statement call compiling and behaving as before, because the callers discard the result. I am leaving powercfg's output unread, since the exit code is enough to answer "did it work". Collecting output would mean redirecting streams, and that adds deadlock risk for little gain.

Some edge cases. A `PowerPlanVariables` value with no case still produces the argument "-change - " followed by the number. powercfg probably rejects that with a non-zero code, so the method now returns `false` for it instead of quietly doing nothing. The logging text and the arguments passed stay exactly as they are. The file's header comment must be corrected, because it currently says neither method reads the exit code.

Two examples. `CallPowerCfg(PowerPlanVariables.monitortimeoutac, 10)` runs "-change -monitor-timeout-ac 10" today and returns nothing. Afterwards it returns `true` when powercfg exits with 0. `EnableHibernate(true)` run without elevation makes powercfg exit with a non-zero code, probably. Today that goes unnoticed; afterwards it yields `false`. A test should pin down that a thrown start failure returns `false` and still logs, and that exit code 0 maps to `true`.

@@ -1,9 +1,9 @@
 /*
  * Changes Windows power settings by running powercfg.exe as a hidden child process and waiting for
  * it to finish. CallPowerCfg maps a PowerPlanVariables value to a powercfg -change option and
- * passes it a timeout. EnableHibernate switches hibernation on or off. Both methods log any
- * exception through ErrorLogger instead of rethrowing it, and neither reads powercfg's exit code
- * or output.
+ * passes it a timeout. EnableHibernate switches hibernation on or off. Both methods return true
+ * only when powercfg exits with code 0. They log any exception through ErrorLogger instead of
+ * rethrowing it and return false in that case. Neither reads powercfg's output.
  */
 using System;
 
@@ -15,7 +15,7 @@
 {
     public class WinPowerSchema
     {
-        public void CallPowerCfg(PowerPlanVariables parameter, int timelength)
+        public bool CallPowerCfg(PowerPlanVariables parameter, int timelength)
         {
             // Stays empty for any enum value without a case, which gives the argument "-change - "
             // followed by the number.
@@ -64,6 +64,8 @@
                 using (Process p = Process.Start(myProcess))
                 {
                     p.WaitForExit();
+                    // powercfg reports success with exit code 0.
+                    return p.ExitCode == 0;
                 }
             }
             catch (Exception ex)
@@ -73,10 +75,11 @@
                 // When InnerException is null it concatenates as an empty string, which leaves
                 // just the method name.
                 newError.WriteToErrorLog(ex.Message, ex.StackTrace, ex.InnerException + "CallPowerCfg");
+                return false;
             }
         }
 
-        public void EnableHibernate(bool onOff)
+        public bool EnableHibernate(bool onOff)
         {
             ProcessStartInfo myProcess = new ProcessStartInfo();
 
@@ -99,6 +102,7 @@
                 using (Process p = Process.Start(myProcess))
                 {
                     p.WaitForExit();
+                    return p.ExitCode == 0;
                 }
             }
             catch (Exception ex)
@@ -106,6 +110,7 @@
                 ErrorLogger.ErrorLogger newError = new ErrorLogger.ErrorLogger();
 
                 newError.WriteToErrorLog(ex.Message, ex.StackTrace, ex.InnerException + "EnableHibernate");
+                return false;
             }
         }
     }
